The list fetch, the count command and the id lookup for the Financeiro_Parametros_View each carry their own copy of two things: opening the database connection with its error translation, and turning the caller's filter into a WHERE clause. A later adjustment to either rule has to be repeated in three places, and a missed one would leave the list and its count disagreeing. Each rule should be stated once and shared by all three queries. Nothing may change for callers: same SQL text, same results, same exception when the connection cannot be opened.

Three data access paths here do the same preparation. DataPortal_Fetch, the command that counts and the command that reads an Id each create an OtmSqlConnection from CoreDatabase.PrincipalConnections, call cn.Open inside a try, and rethrow any failure as Csla.DatabaseConnectionException built from cn.SqlConnection and the caught exception. The three try/catch blocks match apart from indentation, so this is one rule written three times.

The filter is the second repeated rule. The fetch starts from an empty string and assigns " WHERE " plus criteria.Filter when the filter is not empty. The two commands start from their SELECT text and append " WHERE " plus _filter under the same condition. The shapes differ slightly, but the outcome is the same: nothing for an empty filter, otherwise the keyword with its surrounding spaces followed by the filter.

This matters because the queries have to agree. A count is only useful next to a list if both apply the filter identically, and a failed connection should look the same whichever query met it. Today that agreement rests on three copies being kept in step by hand. Nothing is wrong with the results now; the weakness is that the next change to either rule can easily reach only two of the three.

I want two small private static methods on the list class, OpenConnection and BuildWhereClause. The commands are nested classes, so they can call private static members of the enclosing type directly, and nothing new becomes visible outside. One method covering both concerns would be a poor fit, since opening a connection and composing text have nothing to do with each other.

The main design question is who creates the connection. A method that creates, opens and returns it would shorten the call sites a little more, but a failed Open would then happen before the caller's using statement owns the object, and the method would need its own disposal on the error path. Passing in an existing connection avoids that. Each using statement stays where it is, still owns cn, and still disposes it when the exception leaves the block. I will say so in the comment on OpenConnection, so that nobody later assumes it cleans up.

Going further and sharing the whole command execution is tempting, because the two commands look alike around the query as well. They differ in what they select, though, and the fetch works on a list rather than a single value. A shared runner would need generics or a delegate to save only a few lines, and would make the code harder to follow. I stop at the two rules that really are identical.

Take the filter "Id = 5" in the count command. Today sql starts as "SELECT count(*) FROM dbo.Financeiro_Parametros_View WITH (NOLOCK)" and then gets " WHERE Id = 5" appended. With the shared method, BuildWhereClause returns " WHERE Id = 5" and the concatenation gives the same string. For the fetch, the local filter variable holds " WHERE Id = 5" both before and after. With an empty filter, the condition is false today and sql keeps its bare SELECT; the new method returns string.Empty, so the SELECT is again left as it is.

A null filter deserves a moment. The present comparison is against string.Empty only, so null counts as not empty and yields " WHERE " with nothing after it, which the server would presumably reject. Switching to string.IsNullOrEmpty would quietly turn that into an unfiltered query, which is a change in behaviour and not part of this cleanup. I keep the exact comparison, so null gives the same text as now in all three places.

On the failure path, an exception from cn.Open is still caught as Exception and wrapped in the same type with the same two arguments, while the connection has not yet been disposed. The only difference is one more frame in the stack trace. Parametro reaches this list through TryGetByGrupoGerencialId and then looks at Sucesso and Count, and neither the signature nor the outcome of that call is affected. No import is needed, because every type involved is already used in these blocks.

For tests, the existing check that TryGetByGrupoGerencialId succeeds should keep passing untouched, and it probably exercises the fetch with a non-empty filter. Worth pinning down besides that are a count and an id lookup, each with an empty and a non-empty filter, comparing the count with the size of the list fetched under the same filter. A connection that cannot be opened should surface the same DatabaseConnectionException from all three paths, if the test environment allows pointing at an unreachable database; that still has to be checked.

@@ -108,14 +108,7 @@
 
       using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
       {
-        try
-        {
-          cn.Open();
-        }
-        catch (Exception ex)
-        {
-          throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
-        }
+        OpenConnection(cn);
         ExecuteFetch(cn, criteria);
       }
 
@@ -126,10 +119,7 @@
 
     private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
     {
-      string filter = string.Empty;
-      
-      if (criteria.Filter != string.Empty)
-        filter = " WHERE " + criteria.Filter;
+      string filter = BuildWhereClause(criteria.Filter);
 
       string sortOrder = string.Empty;
 
@@ -190,6 +180,30 @@
       throw new ArgumentException("Elemento não encontrado na lista");
     }
 
+    /// <summary>
+    /// Abre a conexao informada, convertendo qualquer falha em DatabaseConnectionException.
+    /// O descarte da conexao continua sendo responsabilidade de quem a criou.
+    /// </summary>
+    private static void OpenConnection(OtmSqlConnection cn)
+    {
+      try
+      {
+        cn.Open();
+      }
+      catch (Exception ex)
+      {
+        throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
+      }
+    }
+
+    /// <summary>
+    /// Monta a clausula WHERE a partir do filtro. Um filtro vazio resulta em texto vazio.
+    /// </summary>
+    private static string BuildWhereClause(string filter)
+    {
+      return filter != string.Empty ? " WHERE " + filter : string.Empty;
+    }
+
     #region " Criteria "
 
     [Serializable()]
@@ -212,21 +226,11 @@
       {
         using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
         {
-          try
-          {
-            cn.Open();
-          }
-          catch (Exception ex)
-          {
-            throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
-          }
+          OpenConnection(cn);
 
           using (OtmSqlCommand cm = cn.CreateCommand())
           {
-            string sql = "SELECT count(*) FROM dbo.Financeiro_Parametros_View WITH (NOLOCK)";
-
-            if (_filter != string.Empty)
-              sql += " WHERE " + _filter;
+            string sql = "SELECT count(*) FROM dbo.Financeiro_Parametros_View WITH (NOLOCK)" + BuildWhereClause(_filter);
 
             cm.CommandType = CommandType.Text;
             cm.CommandText = sql;
@@ -260,21 +264,11 @@
       {
         using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
         {
-          try
-          {
-            cn.Open();
-          }
-          catch (Exception ex)
-          {
-            throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
-          }
+          OpenConnection(cn);
 
           using (OtmSqlCommand cm = cn.CreateCommand())
           {
-            string sql = "SELECT Id FROM dbo.Financeiro_Parametros_View WITH (NOLOCK)";
-
-            if (_filter != string.Empty)
-              sql += " WHERE " + _filter;
+            string sql = "SELECT Id FROM dbo.Financeiro_Parametros_View WITH (NOLOCK)" + BuildWhereClause(_filter);
 
             cm.CommandType = CommandType.Text;
             cm.CommandText = sql;
